The Horizon memo-post configuration accepts any values and nothing checks them until a job runs. A port of 0, a blank server name, a transaction code of 0, an application code outside 1–4, an available-amount percentage above 100 or a malformed release id all get saved as they are. They only fail later, at connection time or while posting, or they quietly produce wrong amounts. I want the configuration to report its own problems, one readable message per problem, so the editor or service can reject it early. Loading stored XML must keep working exactly as it does today, even when the stored values are bad.

The class holds the settings the Horizon memo-post provider needs: credentials, the release id, server name and port, the dollar transaction code, the application code, an available-amount percentage and the SSL flag. Every one of these except Password is a plain auto-property with only display metadata on it. The descriptions state the rules: the release looks like "2017_01", the application code is one of 1, 2, 3 or 4 or left blank, and the available amount is a percentage. Nothing enforces any of these rules.

The consequences show up in the provider that consumes this object. It opens a TcpClient with ServerName and Port. It tests whether the job's tran code contains TransactionCode.ToString(). It computes the available amount as Amount * AvailableAmount / 100.

Take a freshly constructed config that nobody has filled in. Release is "2017_01" from the constructor, while UserName and ServerName are null and Port and TransactionCode are 0. Today it is saved and handed to the provider without complaint. The TcpClient then rejects port 0, and the Contains test on "0" matches any tran code that happens to contain a zero.

A second case is AvailableAmount set to 150 with a deposit of 200. The provider reports 300 as immediately available, which is more than was deposited. That is a wrong posting, not an error anyone sees.

The obvious place to enforce rules would be the setters, by throwing on bad values. I am not doing that. The object is rebuilt from stored XML through XmlFactory.FromXmlString<MemoPostConfigHorizon>. A throwing setter would make an existing saved configuration with, say, AvailableAmount 120 impossible to load at all. Nobody could then open it and fix it. The property grid also pushes intermediate values through the setters while someone types. The stored format and load path have to keep behaving exactly as today.

So the checking is separate and non-throwing. A public method returns an array of messages, one per problem, and an empty array means the configuration is usable. A read-only IsValid property wraps it for callers that only need a yes or no. That property carries XmlIgnore so it never enters the stored XML. It also carries Browsable(false) so it does not appear in the property grid next to the real settings, the same treatment EncryptedPassword already gets for the grid. Returning messages instead of a bool alone lets the editor show the user exactly what to fix. It also lets the service log a reason before it refuses to run a job.

The rules themselves sit next to the properties they govern, so a later reader sees the limit beside the field. A compiled regex for the release sits after Release. The port bounds of 1 and 65535 sit after Port, which is the range a TCP connection accepts. A minimum of 1 for the transaction code sits after TransactionCode. The allowed application codes "1" through "4" sit after ApplicationCode, and the 0 to 100 bounds sit after AvailableAmount.

The release pattern is four ASCII digits, an underscore and two ASCII digits, anchored with ^ and \z. I use \z rather than $ because $ in .NET also matches before a trailing newline. I use [0-9] rather than \d because \d accepts non-ASCII digits. I match Release exactly, without trimming, because the provider sends Release as it stands. A value with stray spaces would pass a trimmed check and still go to the host with the spaces. A null or whitespace Release gets its own "required" message rather than a format message.

ApplicationCode follows the description literally. Null, empty or whitespace counts as "left blank" and is accepted. Anything else must equal one of the four codes exactly.

UserName and ServerName are required, since the provider uses both directly. TransactionCode below 1 is rejected. I cannot know the host's list of valid debit and credit codes from here, but a zero or negative code is certainly wrong, and zero is dangerous because of the Contains comparison. I leave Password, SSLEnabled and the Base64 round trip through EncryptedPassword untouched. None of them has a rule stated in this class, and I do not want to change how credentials are handled.

The class summary gets a sentence saying that values are not checked on assignment and where to check them. Without it, the absence of setter validation looks like an oversight rather than a decision.

The usings gain System.Collections.Generic for the List<string> that collects messages and System.Text.RegularExpressions for the release pattern. Nothing else in the file changes. The constructor defaults, GetXmlConfiguration, the setters and the serialized properties all behave exactly as today, so every existing caller still compiles and gets the same values.

With the new lines, the unfilled config from earlier yields four messages: User Id required, ServerName required, Port 0 outside 1 to 65535, and Transaction Code 0 not valid. The release passes, because "2017_01" matches. Setting AvailableAmount to 150 adds "Available Amount 150 is outside the range 0 to 100." A config with UserName "svc", ServerName "host", Port 4000, TransactionCode 586, ApplicationCode "2" and AvailableAmount 50 yields an empty array, and IsValid is true.

Tests should pin each rule at its edges. Port 0 and 65536 fail while 1 and 65535 pass. AvailableAmount -1 and 101 fail while 0 and 100 pass. ApplicationCode null, "" and "  " pass, "4" passes, and "5" and "01" fail. Release "2017_01" passes, while "2017_1", "2017_01\n" and " 2017_01" fail. Another test should confirm that serializing a config does not emit an IsValid element. A last one should confirm that a config carrying out-of-range values still round-trips through XmlFactory unchanged, so stored data stays loadable.

@@ -1,14 +1,18 @@
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Security;
+	using System.Text.RegularExpressions;
 	using System.Xml.Serialization;
 	using Syrinex.Direct.Utility;
 
 	/// <summary>
-	/// Represents Horizon interface specific configuration
+	/// Represents Horizon interface specific configuration.
+	/// Values are not checked when assigned, so stored XML always loads; call GetValidationErrors
+	/// or IsValid to find out whether the configuration is usable.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "http://schemas.solnero.com/direct/depositgateway/config")]
@@ -89,6 +93,11 @@
 		public string Release { get; set; }
 
 		/// <summary>
+		/// Expected shape of the release id: four digits, underscore, two digits (ie: 2017_01)
+		/// </summary>
+		static readonly Regex ReleasePattern = new Regex(@"^[0-9]{4}_[0-9]{2}\z", RegexOptions.Compiled);
+
+		/// <summary>
 		/// Gets/Sets the host server name
 		/// </summary>
 		[DisplayName("ServerName")]
@@ -103,6 +112,12 @@
 		public int Port { get; set; }
 
 		/// <summary>
+		/// Port range accepted for a TCP connection
+		/// </summary>
+		const int MinPort = 1;
+		const int MaxPort = 65535;
+
+		/// <summary>
 		/// Gets/Sets the Memo Post Transaction Code
 		/// </summary>
 		[DisplayName("Transaction Code")]
@@ -110,6 +125,11 @@
 		public int TransactionCode { get; set; }
 
 		/// <summary>
+		/// Lowest transaction code considered valid
+		/// </summary>
+		const int MinTransactionCode = 1;
+
+		/// <summary>
 		/// Gets/Sets the Memo Post Application Code
 		/// </summary>
 		[DisplayName("Application Code")]
@@ -117,15 +137,68 @@
 		public string ApplicationCode { get; set; }
 
 		/// <summary>
+		/// Application codes allowed when the value is not left blank
+		/// </summary>
+		static readonly string[] ValidApplicationCodes = { "1", "2", "3", "4" };
+
+		/// <summary>
 		/// Gets/Sets the percentage of immediately available amount
 		/// </summary>
 		[DisplayName("Available Amount")]
 		[Category("Host Parameters"), Description("Percentage of immediately available amount.")]
 		public int AvailableAmount { get; set; }
 
+		/// <summary>
+		/// Percentage bounds for the immediately available amount
+		/// </summary>
+		const int MinAvailableAmount = 0;
+		const int MaxAvailableAmount = 100;
+
 		[DisplayName("SSL Enabled")]
 		[Category("Host Parameters"), Description("Enable / Disable SSl Communication.")]
 		public bool SSLEnabled { get; set; }
+
+		/// <summary>
+		/// Checks the host and security parameters against the values the Horizon interface accepts.
+		/// Returns one message per problem found; an empty array means the configuration is usable.
+		/// Nothing is thrown and no property is changed.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(UserName))
+				errors.Add("User Id is required.");
+
+			if (string.IsNullOrWhiteSpace(Release))
+				errors.Add("Release is required.");
+			else if (!ReleasePattern.IsMatch(Release))
+				errors.Add(string.Format("Release '{0}' is not in the expected form (ie: 2017_01).", Release));
+
+			if (string.IsNullOrWhiteSpace(ServerName))
+				errors.Add("ServerName is required.");
+
+			if (Port < MinPort || Port > MaxPort)
+				errors.Add(string.Format("Port {0} is outside the range {1} to {2}.", Port, MinPort, MaxPort));
+
+			if (TransactionCode < MinTransactionCode)
+				errors.Add(string.Format("Transaction Code {0} is not a valid transaction code.", TransactionCode));
+
+			if (!string.IsNullOrWhiteSpace(ApplicationCode) && Array.IndexOf(ValidApplicationCodes, ApplicationCode) < 0)
+				errors.Add(string.Format("Application Code '{0}' must be blank or one of {1}.", ApplicationCode, string.Join(", ", ValidApplicationCodes)));
+
+			if (AvailableAmount < MinAvailableAmount || AvailableAmount > MaxAvailableAmount)
+				errors.Add(string.Format("Available Amount {0} is outside the range {1} to {2}.", AvailableAmount, MinAvailableAmount, MaxAvailableAmount));
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. Not part of the stored XML.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsValid { get { return GetValidationErrors().Length == 0; } }
 
 		/// <summary>
 		/// A failure is traced and returned as an empty string instead of an exception.
